The documentation of SetLogConfiguration promises that when a log reaches maxFileSize a second log is created, then a third, and that a size of 0 means no limit. Neither holds today: once the file is full, further lines are silently lost, and 0 keeps whatever limit was in force before. Please make both promises true. Logging should carry on in further files beside the first, with the same name and a running number, and resume in the last one when configured again. Resetting should empty only the file in use. Losing the newest lines defeats the log's purpose.

The documentation above the three-argument SetLogConfiguration makes two promises: at maxFileSize bytes a second log appears, then a third and so on, and a size of 0 is unlimited. The body does only one thing with the number, which is to hand it to log.MaxFileSize when it is not 0. Nothing in the setup or in the writing methods ever picks a second file name, so whatever happens at the limit is decided by FileLogTraceListener alone.

That listener does not roll over on size. By default, when an entry would take the file past MaxFileSize, it discards the entry without an exception. The setup lines do not choose any other behaviour, so a full log simply goes quiet. What goes missing is always the most recent activity, which is the part somebody diagnosing a fault wants to read.

The 0 case is wrong in a related way. The guard skips the assignment, so the listener keeps the limit it already has: its own built-in default the first time, or the figure from an earlier call after that. The old comment even says that 0 does not reset the limit. A caller asking for an unlimited log therefore gets a limited one and has no sign of it.

Take a limit of 2000 and a file called app.log holding 1990 bytes, and let a line of 48 bytes arrive, line break included. Today the listener compares 2038 with 2000 and drops the line, and does the same with every later line that does not fit in the ten bytes left. With the new code AppendLine makes the same comparison first, opens app_2.log and writes the line there, so app.log stays at 1990 bytes.

Now take a second configuration with size 0 after that one. Today the listener still holds 2000 and keeps discarding. Afterwards logMaxSize is 0, the loop in AppendLine never runs, and the listener's own limit is long.MaxValue, so the file grows as the documentation says. Callers who relied on 0 to keep an earlier limit would notice this, but the documented meaning is the one worth honouring.

The listener offers a DiskSpaceExhaustedBehavior setting that throws instead of discarding, and I could catch that and switch files. I prefer not to: the same exception also covers a lack of free disk space, where opening another file helps nobody, and it would use exceptions for an ordinary event. Counting bytes before each write is more direct, and the listener exposes the Encoding needed to count them correctly.

Because I decide when to switch, the listener's limit has to get out of the way. If it stayed at the caller's number, a single line longer than the limit would be dropped even from an empty file. So I assign the caller's size first, which keeps the listener's own validation and the existing comException for a size it refuses, and then raise the property to long.MaxValue. A refused size leaves the earlier logMaxSize in force until a valid configuration arrives.

The loop only moves on when the current file already has content. With a limit of 1000 and a line of 1500 bytes, an empty file takes the whole line and ends up over the limit, and the next line goes to the following file. That exceeds the figure once, but the alternatives are to cut the line or to lose it, and it also guarantees that the loop stops at the first empty file it reaches.

The count itself lives in logSize. OpenLogFile sets it from the length on disk, since the listener appends to what is there, and AppendLine adds each line as encoded, plus the preamble when the file is still empty. Asking the file system for the length before every line would work too, but this method runs for every trace line and the arithmetic is cheap. It does require that all writes pass through AppendLine, which is why the header lines in InitLog use it as well as WriteLineLog.

Restarting needs thought. If a new configuration always began at app.log, short lines would slip into the few bytes left there and end up before older entries in app_2.log. StartLog therefore steps forward while the next numbered file exists and continues in the last one. With no limit there is only the plain name, so it does not look for numbered files. I use an underscore because the listener itself adds a hyphen and a number when another process holds the file, and the two should not be confused.

Reset needs to change as well. It currently passes log.FullLogFileName and log.MaxFileSize back into the configuration. With numbered files that would make app_3 the new base name and produce app_3_2 next, and the MaxFileSize it reads would now be long.MaxValue, so the limit would be lost. Reopening log.BaseFileName and writing the header again is all it needs: the file in use starts empty, the earlier numbered files stay as they are, and the directory, level and limit are untouched. If that reopening fails, the error is still raised through the same catch with code 50102, only without the intermediate _000002 wording inside its text.

Choosing a file and writing to it are now several steps over shared static fields, so two threads arriving at a full file could each advance the number and leave a nearly empty file behind. I put those steps under one lock. Monitors in .NET are reentrant, so AppendLine can call OpenLogFile while holding it. I am not trying to make a reconfiguration atomic against writers; that is a separate matter.

Callers need no change. TSTConfig passes its path, level and size through SetLogConfiguration2, and BaseImp sends its messages through WriteLineLog; both signatures stay as they are. The header is not repeated in continuation files, because it marks a configuration and not a file, and with a small limit it could itself span more than one. Anything that collects the log by its exact name will have to pick up the numbered files too, which still has to be checked wherever such a thing exists.

A test should set a small limit in an empty directory, write more than fits, and check that every line appears exactly once across app.log, app_2.log and onwards, in order, with no file over the limit. Further cases should cover a line longer than the limit, a second configuration that resumes in the highest number, a 0 after a limit, and a reset that empties only the last file and still splits at the same size afterwards.

@@ -15,6 +15,16 @@
 		private static FileLogTraceListener log;
 		private static int logLevel;
 
+		// State of the split into numbered files. The first file has the plain base name and counts
+		// as number 1; the following ones end in _2, _3 and so on.
+		private static readonly object logSync = new object();
+		private static string logBaseName;
+		private static int logIndex = 1;
+		// Maximum size in bytes of each file; 0 means that there is no limit.
+		private static long logMaxSize;
+		// Bytes in the file that is open now.
+		private static long logSize;
+
 			// Acceso a vble interna de trabajo: Log
 			internal static FileLogTraceListener Log {
 				get { return TSTConfigImp.log; }
@@ -62,6 +72,8 @@
 		/// <para>El parámetro maxFileSize indica el tamaño máximo del log en Bytes. Cuando se alcanza este tamaño,</para>
 		/// <para>se crea un segundo log y otro tercer log, y así sucesivamente.</para>
 		/// <para>Si no se indica el parámetro maxFileSize tomará un valor de 0, en este caso es ilimitado.</para>
+		/// <para>Los logs siguientes llevan el mismo nombre terminado en _2, _3, etc. Al configurar de nuevo</para>
+		/// <para>el mismo log con un tamaño máximo, se continúa por el último que exista.</para>
 		/// </summary>
 		public void SetLogConfiguration(string logPath, int level, long maxFileSize) {
 			// A null, empty or all-blank path is rejected before any state changes.
@@ -95,11 +107,14 @@
 				// the user's application data folder instead of the given path.
 				log.Location = LogFileLocation.Custom;
 				log.CustomLocation = logDirectory;
-				// A value of 0 leaves the listener's current MaxFileSize untouched. It does not
-				// reset it.
+				// The listener validates the size, so a value that it does not accept fails here.
 				if (maxFileSize != 0) log.MaxFileSize = maxFileSize;
-				// A header block is written on every reconfiguration, including the call made from
-				// ResetLogConfiguration.
+				// The listener discards whatever does not fit under its own limit, so that limit
+				// is lifted and AppendLine moves on to the next file instead.
+				log.MaxFileSize = long.MaxValue;
+				StartLog(logName, maxFileSize);
+				// A header block is written on every reconfiguration. ResetLogConfiguration writes
+				// it too.
 				InitLog();
 			} catch (Exception e) {
 				throw new comException(GetResult(Literales._000002(e.Message)).Description, e, 50101);
@@ -143,11 +158,59 @@
 			}
 		}
 
+		// Opens the file where logging starts. With a size limit, it continues in the last numbered
+		// file left by an earlier configuration, so that the entries stay in order.
+		private static void StartLog(string baseName, long maxFileSize) {
+			lock (logSync) {
+				logBaseName = baseName;
+				logMaxSize = maxFileSize;
+				logIndex = 1;
+				if (logMaxSize != 0) {
+					// The listener always adds the .log extension to the base name.
+					while (File.Exists(Path.Combine(log.CustomLocation, GetLogFileName(logIndex + 1) + ".log"))) logIndex++;
+				}
+				OpenLogFile(GetLogFileName(logIndex));
+			}
+		}
+
+		// Name, without extension, of the file with the given number.
+		private static string GetLogFileName(int index) {
+			if (index == 1) return logBaseName;
+			return logBaseName + "_" + index;
+		}
+
+		// Points the listener to the given file and takes note of the bytes it already has.
+		private static void OpenLogFile(string fileName) {
+			lock (logSync) {
+				log.Close();
+				log.BaseFileName = fileName;
+				FileInfo file = new FileInfo(log.FullLogFileName);
+				logSize = file.Exists ? file.Length : 0;
+			}
+		}
+
+		// Every line goes through here, so that logSize stays right and no line is lost when the
+		// file is full.
+		private static void AppendLine(string line) {
+			lock (logSync) {
+				long lineSize = log.Encoding.GetByteCount(line + Environment.NewLine);
+				// An empty file takes any line, even one that is longer than the limit.
+				while (logMaxSize != 0 && logSize > 0 && logSize + lineSize > logMaxSize) {
+					logIndex++;
+					OpenLogFile(GetLogFileName(logIndex));
+				}
+				// A new file starts with the preamble of the encoding.
+				if (logSize == 0) lineSize += log.Encoding.GetPreamble().Length;
+				log.WriteLine(line);
+				logSize += lineSize;
+			}
+		}
+
 		private void InitLog() {
-			log.WriteLine("------------------------------------------------------------------");
-			log.WriteLine(GetResult(Literales._990061).Description);
-			log.WriteLine(GetResult(Literales._990062(TimeStampLineLog())).Description);
-			log.WriteLine(GetResult(Literales._990063).Description);
+			AppendLine("------------------------------------------------------------------");
+			AppendLine(GetResult(Literales._990061).Description);
+			AppendLine(GetResult(Literales._990062(TimeStampLineLog())).Description);
+			AppendLine(GetResult(Literales._990063).Description);
 
 			Assembly[] arrAssembly;
 			arrAssembly = AppDomain.CurrentDomain.GetAssemblies();
@@ -156,10 +219,10 @@
 			foreach (Assembly ensamblado in arrAssembly) {
 				if (ensamblado.GetName().Name == STR_TorroMexName ||
 					ensamblado.GetName().Name == STR_CORPMESECURITYName) {
-					log.WriteLine(ensamblado.FullName + "(" + ensamblado.Location + ")");
-				}
-			}
-			log.WriteLine("------------------------------------------------------------------");
+					AppendLine(ensamblado.FullName + "(" + ensamblado.Location + ")");
+				}
+			}
+			AppendLine("------------------------------------------------------------------");
 		}
 
 		/// <summary>
@@ -209,9 +272,10 @@
 				}
 				// Nueva instancia
 				File.Delete(logName);
-				// The full file name is passed as the path, so it goes through the same
-				// name/directory split and extension stripping.
-				SetLogConfiguration(log.FullLogFileName, logLevel, log.MaxFileSize);
+				// The same file is opened again, now empty. The directory, the level, the size
+				// limit and the earlier numbered files stay as they are.
+				OpenLogFile(log.BaseFileName);
+				InitLog();
 			} catch (Exception e) {
 				// Any failure in flush, copy, delete or reconfigure is raised as a single
 				// exception with code 50102.
@@ -230,7 +294,7 @@
 			if (IsLineToWrite()) {
 				linLog = "[" + TimeStampLineLog() + "]";
 				linLog += linea;
-				log.WriteLine(linLog);
+				AppendLine(linLog);
 			}
 		}
 
